The set of Excel names that get special treatment during parsing is written down twice: once as the cases of the lowering switch, and once as the name list behind the check the printer uses. Nothing ties the two together. A name added to or dropped from only one of them would let the printer and the parser disagree about which names Excel owns. I want a single place that says which names are lowered and how. The check should follow from it automatically. Every lowering, every refusal message and every plain passthrough call must behave exactly as it does today.

Today `Lower` is one `switch` over the upper-cased name. AND and OR become a left-nested chain of `BinaryNode`s. NOT becomes a `UnaryNode`. CEILING with significance 1 becomes the engine's CEIL. ROUNDUP becomes ROUND with the away-from-zero mode. Anything else falls through to a plain `FunctionNode`. Beside it, `IsExcelOwned` answers the same question with its own `is "AND" or "OR" or "NOT" or "CEILING" or "ROUNDUP"` pattern. The printer calls that check to decide whether a name needs special handling outside a workbook, so it has to agree with the switch. Right now it agrees only because someone typed the same five names twice.

That is the weakness. The two lists are meant to describe one fact, the Excel names this class rewrites or refuses, but the code lets them drift. If a maintainer adds a lowering case and forgets the pattern, the printer treats the new name as an ordinary engine function. A tree printed that way would probably not parse back to the same tree. The reverse slip is just as quiet.

My plan is to make one table the single source. It is a private static dictionary from each Excel-owned name to the delegate that lowers it, taking the arguments and the position. `Lower` looks the name up and calls the delegate. A missing name still yields `new FunctionNode(name, arguments)`. `IsExcelOwned` becomes `ContainsKey` on the same table, so the two cannot disagree.

The bodies of the cases move into small private methods that take the arguments and the position. AND and OR keep sharing one method, `LowerChain`, which takes the operator and the name for its message. This keeps the single loop and the comment about left nesting. NOT, CEILING and ROUNDUP keep their conditional-expression-with-throw shape word for word, so every refusal text stays identical. That covers "NOT takes exactly one operand; write NOT(x)" and the CEILING and ROUNDUP texts, with " at position N." still appended by `Refuse`.

I also considered keeping the switch and deriving `IsExcelOwned` from it some other way. One option is to call `Lower` and see whether the result differs, but that would construct nodes and throw just to answer a yes/no question. Another is a separate name array checked by a test, but that still leaves two lists and only catches the drift later. A dictionary keyed by name is the plainest structure in which the key set is the answer.

The edge cases are about matching semantics. The `switch` and the `is` pattern both compare strings ordinally and case-sensitively. A `Dictionary<string, ...>` built with `new()` uses the default ordinal comparer, so "and" still is not owned, and the parser still passes the already upper-cased name. One difference is a null name. The pattern returned false for it, while `ContainsKey` would throw. The printer passes `node.Name`, which is probably never null for a `FunctionNode`, but that still has to be checked. Static initialisation is safe because the field initialiser only refers to static methods, and the implicit usings already in play cover `Func` and `Dictionary`, as they cover `List` today.

Two examples show that behaviour is unchanged. AND(a,b,c) at position 0 now goes through the table to `LowerChain` and gives `BinaryNode(And, BinaryNode(And, a, b), c)`, the same tree the switch built. AND(a) still throws "AND needs at least two operands; write the single operand on its own at position 0.". CEILING(x,2) still throws the significance message. SUM(x) is not in the table, so it becomes `FunctionNode("SUM", [x])` exactly as the default branch did. `IsExcelOwned("ROUNDUP")` stays true and `IsExcelOwned("CEIL")` stays false.

A test should pin down that `IsExcelOwned` returns true for precisely the names `Lower` treats differently from the passthrough. One way is to compare, for each of the five names and a couple of ordinary ones, whether `Lower` on valid arguments returns something other than a same-named `FunctionNode`. The test should also keep the existing refusal messages and positions as they are.

@@ -10,57 +10,66 @@
 internal static class ExcelCallLowering
 {
     /// <summary>
+    /// The Excel names whose meaning differs from the engine's, each with the lowering that rewrites
+    /// or refuses it. <see cref="Lower"/> and <see cref="IsExcelOwned"/> both read this one table,
+    /// so the two cannot disagree about which names Excel owns.
+    /// </summary>
+    private static readonly Dictionary<string, Func<List<FormulaNode>, int, FormulaNode>> Lowerings = new()
+    {
+        ["AND"] = (arguments, position) => LowerChain("AND", BinaryOperator.And, arguments, position),
+        ["OR"] = (arguments, position) => LowerChain("OR", BinaryOperator.Or, arguments, position),
+        ["NOT"] = LowerNot,
+        ["CEILING"] = LowerCeiling,
+        ["ROUNDUP"] = LowerRoundUp,
+    };
+
+    /// <summary>
     /// Lowers the call <paramref name="name"/> (upper-cased) with its parsed arguments;
     /// <paramref name="position"/> is where the name starts and where a refusal points.
     /// </summary>
     internal static FormulaNode Lower(string name, List<FormulaNode> arguments, int position)
     {
-        switch (name)
-        {
-            case "AND":
-            case "OR":
-            {
-                if (arguments.Count < 2)
-                {
-                    throw Refuse($"{name} needs at least two operands; write the single operand on its own", position);
-                }
-
-                // The chain nests to the left, ((a AND b) AND c), the shape the printer flattens
-                // back into one call.
-                var op = name == "AND" ? BinaryOperator.And : BinaryOperator.Or;
-                var chain = arguments[0];
-                for (var i = 1; i < arguments.Count; i++)
-                {
-                    chain = new BinaryNode(op, chain, arguments[i]);
-                }
-
-                return chain;
-            }
-
-            case "NOT":
-                return arguments.Count == 1
-                    ? new UnaryNode(UnaryOperator.Not, arguments[0])
-                    : throw Refuse("NOT takes exactly one operand; write NOT(x)", position);
-
-            case "CEILING":
-                // Only significance 1 matches the engine's CEIL; any other step would round
-                // differently.
-                return arguments.Count == 2 && arguments[1] is NumberNode { Value: 1m }
-                    ? new FunctionNode("CEIL", arguments[0])
-                    : throw Refuse("CEILING is supported only with significance 1; write CEILING(x,1)", position);
-
-            case "ROUNDUP":
-                return arguments.Count == 2
-                    ? new FunctionNode("ROUND", arguments[0], arguments[1], new TextNode(RoundingModes.AwayFromZero))
-                    : throw Refuse("ROUNDUP takes a value and a number of digits; write ROUNDUP(x,d)", position);
-
-            default:
-                return new FunctionNode(name, arguments);
-        }
+        return Lowerings.TryGetValue(name, out var lower)
+            ? lower(arguments, position)
+            : new FunctionNode(name, arguments);
     }
 
     /// <summary>True for the names whose Excel meaning <see cref="Lower"/> rewrites or refuses.</summary>
-    internal static bool IsExcelOwned(string name) => name is "AND" or "OR" or "NOT" or "CEILING" or "ROUNDUP";
+    internal static bool IsExcelOwned(string name) => Lowerings.ContainsKey(name);
+
+    private static FormulaNode LowerChain(string name, BinaryOperator op, List<FormulaNode> arguments, int position)
+    {
+        if (arguments.Count < 2)
+        {
+            throw Refuse($"{name} needs at least two operands; write the single operand on its own", position);
+        }
+
+        // The chain nests to the left, ((a AND b) AND c), the shape the printer flattens
+        // back into one call.
+        var chain = arguments[0];
+        for (var i = 1; i < arguments.Count; i++)
+        {
+            chain = new BinaryNode(op, chain, arguments[i]);
+        }
+
+        return chain;
+    }
+
+    private static FormulaNode LowerNot(List<FormulaNode> arguments, int position) =>
+        arguments.Count == 1
+            ? new UnaryNode(UnaryOperator.Not, arguments[0])
+            : throw Refuse("NOT takes exactly one operand; write NOT(x)", position);
+
+    // Only significance 1 matches the engine's CEIL; any other step would round differently.
+    private static FormulaNode LowerCeiling(List<FormulaNode> arguments, int position) =>
+        arguments.Count == 2 && arguments[1] is NumberNode { Value: 1m }
+            ? new FunctionNode("CEIL", arguments[0])
+            : throw Refuse("CEILING is supported only with significance 1; write CEILING(x,1)", position);
+
+    private static FormulaNode LowerRoundUp(List<FormulaNode> arguments, int position) =>
+        arguments.Count == 2
+            ? new FunctionNode("ROUND", arguments[0], arguments[1], new TextNode(RoundingModes.AwayFromZero))
+            : throw Refuse("ROUNDUP takes a value and a number of digits; write ROUNDUP(x,d)", position);
 
     private static FormulaParseException Refuse(string message, int position) =>
         new(message + " at position " + position + ".", position);
